A user can copy a theme and delete the copy, but there is no way to rename one. The only way to get a better name is to copy the theme again and delete the old one. User themes should be renamable in place, together with their overrides. Shipped themes must stay as they are.

The manager works with theme files and only reads the stored "Theme" setting. `CopyTheme` puts a new file, and its "Override" companion if one exists, into the Themes folder under a caller-chosen name. `DeleteTheme` removes both files for anything `IsDefaultTheme` does not protect. There is no move operation. A user who wants a proper name for "User Theme 3.xaml" has to copy it under the new name and then delete the original. That reloads the XAML for nothing and briefly leaves two entries in `AvailableThemes`.

I add a rename operation alongside `CopyTheme` that follows the same pattern. It builds the source and target paths, refuses when the source is missing or the target already exists, moves the main file, and moves the override file if there is one. Then it sets `theme.Name` on the existing object. It does not build a new `ApplicationTheme`. This way the instance already in `AvailableThemes`, and possibly held as `_currentTheme`, stays valid. Nothing needs removing from or re-adding to the list, and no dictionary is parsed again. It returns a bool rather than null-or-object, because no new theme is created.

There are two guards beyond the copy case, and both come from how themes are recognised.
- **User-theme marker.** Whether a theme is a user theme depends only on its name containing "USER THEME". A rename that drops that text would turn a user copy into a "shipped" one that can never be deleted. So the new name must still contain it.
- **Extension.** `loadThemes` only picks up `*.xaml` files. A name without that extension would make the theme disappear on the next start, so the extension is required too.

Shipped themes are refused outright, matching `DeleteTheme`. The class summary says shipped themes cannot be deleted; it should now also say they cannot be renamed.

Examples:
- Renaming "User Theme 1.xaml" to "User Theme Dark.xaml" moves the file, moves "OverrideUser Theme 1.xaml" if present, and returns true.
- Renaming it to "Dark.xaml" gives false, because the marker is missing.
- Renaming a shipped theme gives false without touching the disk.

Two things still need checking elsewhere:
- The stored "Theme" setting probably holds the old name. If the renamed theme is current, the caller must save the setting again, or the next start falls back to the first theme.
- List views probably only refresh if `ApplicationTheme` raises change notifications for `Name`.

A test should cover the moved override file, an existing target, and the two name guards.

@@ -13,7 +13,7 @@
     /// The themes are the resource dictionaries in the Themes folder beside the program, one file
     /// each, named after the file; a theme's overrides sit beside it as "Override" + its name.
     /// Themes whose name holds "User Theme" are the user's copies; the others ship with the
-    /// program and cannot be deleted.
+    /// program and cannot be renamed or deleted.
     /// </summary>
     public class ThemeManager
     {
@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Moves a user theme's file and overrides to the new name and renames it on the list.
+        /// Gives false for the shipped themes, when the new name would no longer mark a user theme
+        /// or lacks the .xaml extension, when the source file is missing or the name is taken.
+        /// </summary>
+        public bool RenameTheme(ApplicationTheme theme, string name)
+        {
+            if (IsDefaultTheme(theme) || !name.ToUpper().Contains("USER THEME") || !name.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string source = Path.Combine(ThemeFolder, theme.Name);
+            string target = Path.Combine(ThemeFolder, name);
+            if (!File.Exists(source) || File.Exists(target))
+                return false;
+            File.Move(source, target);
+            if (File.Exists(Path.Combine(ThemeFolder, OverridePrefix + theme.Name)))
+                File.Move(Path.Combine(ThemeFolder, OverridePrefix + theme.Name), Path.Combine(ThemeFolder, OverridePrefix + name));
+            theme.Name = name;
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the theme's file and overrides and takes it off the list; the shipped themes
         /// stay.
         /// </summary>
